The debugger tests barely look inside function calls. The stepping test makes one walk with a single call pause and a single return pause, and reads the watched variable at only two of its seven pauses. The exception pause is checked without reading any variable. We want the tests to pin down tracing when functions call functions and are called more than once: breakpoints, each kind of step, watches, exception pauses, stopping, breakpoints that belong to another script, and the profiler's record. Refused runs should also be shown not to pause. Every existing check must still hold.

The stepping test ends with a list of seven pause lines, 7, 8, 9, 3, 4, 9, 11, and then picks at the details. It checks that pause 3 is a Call, that pause 5 is a Return, and that the watched `a` is 1 at pause 0 and 11 at pause 2. The other five events and the other five watched values are never looked at.

That matters because the interesting pauses are the unread ones. Pauses 3, 4 and 5 are the entry into the function, its body and the way back out. If the watch were stale on the return, reading 11 instead of 21 at pause 5, the present assertions would pass, since they only look at indexes 0 and 2. Once the whole row is compared with 1, 11, 11, 11, 11, 21, 21, that same mistake fails the test.

The second gap is depth. One walk with one Call and one Return can't tell a debugger that tracks how deep it is from one that only knows whether it is in a function at all. Stepping out needs a caller that is itself a function before the difference shows, and a breakpoint in a function needs a second call before it can prove it survives the first hit.

I want one shared script for this instead of a new one per test. `NestedCalls` sets `a` to 1, defines `inner`, which adds 1, and `outer`, which calls `inner` and then adds 10. It calls `outer` twice and outputs `a`. The values are easy to follow by hand: `a` goes 1, 2, 12, 13, 23, so a watch tells which pass a pause belongs to even when the line number repeats. I number its lines in comments, starting at 2.

Take a breakpoint on line 4, the body of `inner`. The expected pauses are 4 and 4, with `a` at 1 and then 12, and the output is 23. A debugger that forgets a breakpoint after its first hit gives only one pause there. The walk as it stands has no breakpoint expectation of that kind, because line 4 appears in it once, reached by a step.

Stepping out is the case where depth counts most. From line 4 in `inner`, a step out should land on line 7, the call inside `outer`, as a Return with `a` at 2. A step over goes to 8, still at 2, and another step out lands on 10 with `a` at 12. Continuing then meets the breakpoint on 4 again during the second call. Jumping straight from `inner` to the top level would give 10 as the second pause and fail immediately.

Stepping in and stepping over get their own tests from the same starting point, line 10. Stepping in goes through 6, 7, 3 and 4, alternating Call and Line, because the existing walk already expects a call to pause on the definition line. Stepping over goes to 11 and 12 with `a` at 12 and 23, which shows that the nested work ran without being shown. One starting line with two different outcomes makes the contrast clear.

Three small helpers keep the assertions readable: `PausedLines`, `PausedEvents` and `Watched`. Each returns an array, so a test compares a whole sequence and a failure shows everything at once. I considered a helper that also creates the script and wires the breakpoints, but that would hide the setup that makes each case different, and the surrounding tests spell it out. `Watched` relies on the watches lining up with the pauses by index, which is how the present assertions already use them.

For exceptions, the policy test checks the event, the paused line and the message. I give it a watch on `a` and expect 1 at the pause, because reading variables is the reason to stop there. A separate case throws inside a function under `PauseOnAny` and expects the first pause on the throwing line with `a` already at 2. I only assert the first pause there. Whether the same exception is also announced in the calling frame isn't something I want to fix by accident.

Stopping inside a function has to unwind through the callers. With a breakpoint on line 8 and a stop at the first pause, line 4 has run and lines 8, 11 and 12 have not, no output is collected and the error stream stays empty. I avoid comparing the full list of executed lines, because whether a call line is recorded before or after its body is probably an implementation detail of the test language.

The same test then runs the code again under a plain `RunContext` and expects 23, with the pause list still holding only 8. That says two things: a stopped run lets go of the code, and controls left on the code don't act on a run that isn't a debug run. I infer the second from debugging being chosen by the context type, so it is the expectation to look at first if this test fails.

Breakpoints carry a `TraceUri` along with a line, so the address needs a test as well. I put a breakpoint on line 4 of another script and one on line 12 of the script being run, and expect a single pause on 12. Matching on line numbers alone would also pause on 4 twice, since `inner` runs twice.

The profiler sees the same trace, so it gets the same script. The line events should be 2, 10, 7, 4, 8, 11, 7, 4, 8, 12, and there should be five calls: the script itself, two for `outer` and two for `inner`. Counting the script as a call is my reading of how the profiler treats a run, and it has to agree with the existing profiler test.

In the run group test, two runs are attempted from inside a pause and both are refused. The exception types are checked, but nothing says that the refused runs never got as far as the breakpoint. Expecting the pause list to be just 3 covers that, because a nested run that started would probably pause there a second time. Only tests change, and the two single-event checks and two single-watch checks in the stepping test are contained in the full sequences that replace them.

@@ -17,6 +17,32 @@
   }
 
   static string Text(MemoryStream stream) => Encoding.UTF8.GetString(stream.ToArray());
+
+  // a function that calls another and is itself called twice; a goes 1, 2, 12, 13, 23
+  static readonly string NestedCalls = string.Join("\n",
+    "set a 1",        // 2
+    "def inner",      // 3
+    "set a a + 1",    // 4
+    "end",            // 5
+    "def outer",      // 6
+    "call inner",     // 7
+    "set a a + 10",   // 8
+    "end",            // 9
+    "call outer",     // 10
+    "call outer",     // 11
+    "out a");         // 12
+
+  // the line of each pause, in order
+  static int[] PausedLines(RunDebugControls controls) =>
+    controls.Pauses.Select(f => f.Reference.Position.LineNumber).ToArray();
+
+  // the event of each pause, in order
+  static ExecEvent[] PausedEvents(RunDebugControls controls) =>
+    controls.Pauses.Select(f => f.Event).ToArray();
+
+  // what a watched name read at each pause, in order
+  static object[] Watched(RunDebugControls controls, string name) =>
+    controls.Pauses.Select((_, i) => (object)controls.Watches[i][name]).ToArray();
 
   // a run compiles, hands inputs to Execute, collects outputs and stream text, times its steps
   [Fact]
@@ -172,13 +198,101 @@
 
     RhinoCode.RunScript(code, context);
 
-    Assert.Equal(new[] { 7, 8, 9, 3, 4, 9, 11 }, controls.Pauses.Select(f => f.Reference.Position.LineNumber));
-    Assert.Equal(ExecEvent.Call, controls.Pauses[3].Event);
-    Assert.Equal(ExecEvent.Return, controls.Pauses[5].Event);
-    Assert.Equal(1L, controls.Watches[0]["a"]);
-    Assert.Equal(11L, controls.Watches[2]["a"]);
+    Assert.Equal(new[] { 7, 8, 9, 3, 4, 9, 11 }, PausedLines(controls));
+    Assert.Equal(
+      new[] { ExecEvent.Line, ExecEvent.Line, ExecEvent.Line, ExecEvent.Call, ExecEvent.Line, ExecEvent.Return, ExecEvent.Line },
+      PausedEvents(controls));
+    Assert.Equal(new object[] { 1L, 11L, 11L, 11L, 11L, 21L, 21L }, Watched(controls, "a"));
     Assert.Equal(12L, context.Outputs.Get("b"));
     Assert.Equal(DebugControlsState.Disconnected, controls.State);
+  }
+
+  // a breakpoint inside a function pauses each time the function runs, not only the first
+  [Fact]
+  public void DebugBreakpointInFunctionPausesOnEachCall()
+  {
+    var code = RunHost.Create(NestedCalls);
+    var controls = new RunDebugControls();
+    controls.Breakpoints.Add(new CodeReferenceBreakpoint(code.TraceUri, 4));
+    controls.Expressions.Set(new[] { new DebugExpression("a") });
+    code.DebugControls = controls;
+    var context = new DebugContext();
+
+    RhinoCode.RunScript(code, context);
+
+    Assert.Equal(new[] { 4, 4 }, PausedLines(controls));
+    Assert.Equal(new object[] { 1L, 12L }, Watched(controls, "a"));
+    Assert.Equal(23L, context.Outputs.Get("a"));
+  }
+
+  // step out leaves one function at a time: to the calling function first, then to the script
+  [Fact]
+  public void DebugStepOutLeavesOneFunctionAtATime()
+  {
+    var code = RunHost.Create(NestedCalls);
+    var controls = new RunDebugControls(
+      c => c.StepOut(),    // 4 -> back at the call on 7
+      c => c.StepOver(),   // -> 8
+      c => c.StepOut(),    // -> back at the call on 10
+      c => c.Continue());  // -> breakpoint on 4, in the second call
+    controls.Breakpoints.Add(new CodeReferenceBreakpoint(code.TraceUri, 4));
+    controls.Expressions.Set(new[] { new DebugExpression("a") });
+    code.DebugControls = controls;
+    var context = new DebugContext();
+
+    RhinoCode.RunScript(code, context);
+
+    Assert.Equal(new[] { 4, 7, 8, 10, 4 }, PausedLines(controls));
+    Assert.Equal(
+      new[] { ExecEvent.Line, ExecEvent.Return, ExecEvent.Line, ExecEvent.Return, ExecEvent.Line },
+      PausedEvents(controls));
+    Assert.Equal(new object[] { 1L, 2L, 2L, 12L, 12L }, Watched(controls, "a"));
+    Assert.Equal(23L, context.Outputs.Get("a"));
+  }
+
+  // step in follows a call into the function, and on into the function that one calls
+  [Fact]
+  public void DebugStepInDescendsNestedCalls()
+  {
+    var code = RunHost.Create(NestedCalls);
+    var controls = new RunDebugControls(
+      c => c.StepIn(),     // 10 -> into outer
+      c => c.StepIn(),     // -> 7
+      c => c.StepIn(),     // -> into inner
+      c => c.StepIn(),     // -> 4
+      c => c.Continue());  // -> end
+    controls.Breakpoints.Add(new CodeReferenceBreakpoint(code.TraceUri, 10));
+    code.DebugControls = controls;
+    var context = new DebugContext();
+
+    RhinoCode.RunScript(code, context);
+
+    Assert.Equal(new[] { 10, 6, 7, 3, 4 }, PausedLines(controls));
+    Assert.Equal(
+      new[] { ExecEvent.Line, ExecEvent.Call, ExecEvent.Line, ExecEvent.Call, ExecEvent.Line },
+      PausedEvents(controls));
+    Assert.Equal(23L, context.Outputs.Get("a"));
+  }
+
+  // step over runs a call to its end, nested calls included, without pausing in any of them
+  [Fact]
+  public void DebugStepOverSkipsNestedCalls()
+  {
+    var code = RunHost.Create(NestedCalls);
+    var controls = new RunDebugControls(
+      c => c.StepOver(),   // 10 -> 11
+      c => c.StepOver(),   // 11 -> 12
+      c => c.Continue());  // -> end
+    controls.Breakpoints.Add(new CodeReferenceBreakpoint(code.TraceUri, 10));
+    controls.Expressions.Set(new[] { new DebugExpression("a") });
+    code.DebugControls = controls;
+    var context = new DebugContext();
+
+    RhinoCode.RunScript(code, context);
+
+    Assert.Equal(new[] { 10, 11, 12 }, PausedLines(controls));
+    Assert.Equal(new object[] { 1L, 12L, 23L }, Watched(controls, "a"));
+    Assert.Equal(23L, context.Outputs.Get("a"));
   }
 
   // pause on exception follows the controls' policy
@@ -191,6 +305,7 @@
     var code = RunHost.Create("set a 1\nthrow boom");
     var controls = new RunDebugControls();
     controls.SetPauseOnExceptionPolicy(policy);
+    controls.Expressions.Set(new[] { new DebugExpression("a") });
     code.DebugControls = controls;
 
     Assert.Throws<InvalidOperationException>(() => RhinoCode.RunScript(code, new DebugContext()));
@@ -201,7 +316,36 @@
       Assert.Equal(ExecEvent.Exception, controls.Pauses[0].Event);
       Assert.Equal(3, controls.PausedLine(0));
       Assert.Equal("boom", controls.Pauses[0].Exception.Message);
+      Assert.Equal(1L, controls.Watches[0]["a"]);
     }
+  }
+
+  // an exception thrown inside a function pauses first on the line that throws, not on the call
+  [Fact]
+  public void DebugPauseOnExceptionInFunctionPausesWhereThrown()
+  {
+    var code = RunHost.Create(string.Join("\n",
+      "set a 1",        // 2
+      "def f",          // 3
+      "set a 2",        // 4
+      "throw boom",     // 5
+      "end",            // 6
+      "call f",         // 7
+      "out a"));        // 8
+    var controls = new RunDebugControls();
+    controls.SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy.PauseOnAny);
+    controls.Expressions.Set(new[] { new DebugExpression("a") });
+    code.DebugControls = controls;
+    var context = new DebugContext();
+
+    Assert.Throws<InvalidOperationException>(() => RhinoCode.RunScript(code, context));
+
+    Assert.NotEmpty(controls.Pauses);
+    Assert.Equal(ExecEvent.Exception, controls.Pauses[0].Event);
+    Assert.Equal(5, controls.PausedLine(0));
+    Assert.Equal("boom", controls.Pauses[0].Exception.Message);
+    Assert.Equal(2L, controls.Watches[0]["a"]);
+    Assert.False(context.Outputs.Contains("a"));
   }
 
   // Stop ends the run with DebugStopException, the lines after the pause never run
@@ -221,6 +365,32 @@
     Assert.Equal(0, context.ErrorStream.Length);
   }
 
+  // Stop inside a function ends the callers too; the code can run again, and a plain run does not pause
+  [Fact]
+  public void DebugStopInFunctionEndsCallers()
+  {
+    var code = RunHost.Create(NestedCalls);
+    var controls = new RunDebugControls(c => c.Stop());
+    controls.Breakpoints.Add(new CodeReferenceBreakpoint(code.TraceUri, 8));
+    code.DebugControls = controls;
+    var context = new DebugContext { ErrorStream = new MemoryStream() };
+
+    Assert.Throws<DebugStopException>(() => RhinoCode.RunScript(code, context));
+
+    Assert.Contains(4, code.ExecutedLines);
+    Assert.DoesNotContain(8, code.ExecutedLines);
+    Assert.DoesNotContain(11, code.ExecutedLines);
+    Assert.DoesNotContain(12, code.ExecutedLines);
+    Assert.False(context.Outputs.Contains("a"));
+    Assert.Equal(0, context.ErrorStream.Length);
+
+    var plain = new RunContext();
+    RhinoCode.RunScript(code, plain);
+
+    Assert.Equal(23L, plain.Outputs.Get("a"));
+    Assert.Equal(new[] { 8 }, PausedLines(controls));
+  }
+
   // a breakpoint on a line that never runs does not pause; debugging needs controls
   [Fact]
   public void DebugBreakpointOnLineNeverRunDoesNotPause()
@@ -237,6 +407,24 @@
 
     Assert.Empty(controls.Pauses);
     Assert.Equal(1L, context.Outputs.Get("a"));
+  }
+
+  // a breakpoint belongs to its code: the same line number in another code does not pause
+  [Fact]
+  public void DebugBreakpointOfOtherCodeDoesNotPause()
+  {
+    var code = RunHost.Create(NestedCalls);
+    var other = RunHost.Create("set a 1\nset b 2\nset c 3\nout c");
+    var controls = new RunDebugControls();
+    controls.Breakpoints.Add(new CodeReferenceBreakpoint(other.TraceUri, 4));
+    controls.Breakpoints.Add(new CodeReferenceBreakpoint(code.TraceUri, 12));
+    code.DebugControls = controls;
+    var context = new DebugContext();
+
+    RhinoCode.RunScript(code, context);
+
+    Assert.Equal(new[] { 12 }, PausedLines(controls));
+    Assert.Equal(23L, context.Outputs.Get("a"));
   }
 
   // a profiled run goes through the code's profiler
@@ -255,6 +443,25 @@
     Assert.Equal(1, data.GetRunCount());
     Assert.Equal(context.Id, data.GetLastContext());
     Assert.False(data.Recording);
+  }
+
+  // the profiler records nested and repeated calls each time, in the order they run
+  [Fact]
+  public void ProfileTracesNestedCalls()
+  {
+    var code = RunHost.Create(NestedCalls);
+    var data = new RunProfilerData();
+    code.Profiler = new RunProfiler(data);
+    var context = new ProfileContext();
+
+    RhinoCode.RunScript(code, context);
+
+    Assert.Equal(
+      new[] { 2, 10, 7, 4, 8, 11, 7, 4, 8, 12 },
+      data.Frames.Where(f => f.Event == ExecEvent.Line).Select(f => f.Reference.Position.LineNumber));
+    // the script itself, outer twice, inner twice
+    Assert.Equal(5, data.Frames.Count(f => f.Event == ExecEvent.Call));
+    Assert.Equal(23L, context.Outputs.Get("a"));
   }
 
   // a context runs a code once at a time, a code runs once at a time on a thread, a context needs an id
@@ -276,6 +483,8 @@
 
     Assert.IsType<RunGroupExistsException>(sameContext);
     Assert.IsType<ExclusiveContextException>(otherContext);
+    // the refused runs never reached the breakpoint
+    Assert.Equal(new[] { 3 }, PausedLines(controls));
     Assert.Equal(2L, context.Outputs.Get("b"));
     Assert.Throws<BadRunGroupNameException>(() => RhinoCode.RunScript(code, new RunContext(ContextIdentity.Empty)));
   }
